The connection dialog handles network problems badly. If Windows reports an error while the network cards are being listed, or while a single card is being read, the error escapes and no card is offered at all, even the healthy ones. If no usable card is found, a requested instrument search is switched to known instruments without a word. An Ethernet search can also be accepted with no card selected. The dialog should still open with every readable card, tell the user what went wrong, and stay open with a clear explanation when an Ethernet search has no card.

The weak spot is GetInterfaceInfo. It asks the platform for all network interfaces, then walks through them, and neither step expects a failure. GetAllNetworkInterfaces is documented to throw NetworkInformationException when the underlying system call fails, and GetIPv4Properties can throw the same exception for a single adapter. The present code checks for a null or empty array and for null IPv4 properties, but those checks do nothing for an exception. Whatever is thrown leaves the method, and the list collected so far is lost with it.

The consequence is out of proportion to the cause. The method probably runs while the dialog is being constructed, so the user most likely never sees the dialog. Yet an adapter is only needed for an Ethernet search. Known instruments, simulation and a GPIB search are all reachable without one, and a fault in one network driver should not take those away.

Take a PC with two adapters that are up, named Ethernet and Wi-Fi, where reading the IPv4 properties of Wi-Fi fails. Under the present lines, Ethernet is added to infoList, the loop reaches Wi-Fi, the exception escapes and the caller gets nothing. Under the new lines, Ethernet is added, the exception for Wi-Fi is caught inside the loop, a sentence naming Wi-Fi and carrying the system's message is kept for the user, and the method returns a list with the one entry for Ethernet.

That is why the catch belongs inside the loop and not around the whole method. A single outer catch would be shorter, but it would either drop the good adapters or return a partial list that depends on the order in which the platform happens to enumerate them. With the catch per adapter, the result is every adapter that can be read, wherever the bad one sits. The listing call needs its own catch, because when it fails there is nothing to walk through; there an empty list is the honest answer, and the method already returns one when no interfaces exist.

I catch NetworkInformationException and nothing broader. It is the type this API uses to report that the system refused a request, and its message comes from the operating system, so it is worth passing on. Catching Exception would also swallow programming mistakes in the filter and present them as faulty network cards.

The filter is nested five conditions deep, and another level for the try block would make it hard to follow. I move the decision about one adapter into its own method, ReadInterfaceInfo, which returns null for an adapter that does not qualify. The rules stay as they are: the adapter must be up, be Ethernet or Wireless80211, support IPv4, have IPv4 properties, and own a unicast address in the InterNetwork family. The first such address is still the one used, and the name, address and physical address go into InterfaceInfo in the same order. An adapter that merely fails the filter is normal and produces no message; only an adapter that could not be read does.

Swallowing the exception silently would replace one bad behaviour with another: a card would be missing from the list with no explanation. So each problem has to reach the user. The question is when. A message box raised while the window is still being built has no visible window to belong to, and showing one per problem would be tiresome. I therefore collect the texts in a list and show them together once the dialog is on screen, using the window's ContentRendered event, with the dialog as owner and its own title as caption. The list is emptied before the box is shown, so a second occurrence of the event cannot repeat old news.

The same channel serves the fallback in the constructor. When the initial mode is Search and NetworkCards is empty, mode is changed to KnownInstruments and nobody is told. The user asked for a search and finds a different option selected. I keep the fallback exactly as it is, since a search that is not ready to run is a poor default, and only add a sentence saying that no usable card was found and that known instruments are selected instead.

With an initial mode of Search and no adapter up, the present lines open the dialog on KnownInstruments with no comment. The new lines select the same mode, and one warning appears over the dialog. If the cause was a failure of the listing call, the warning holds two sentences, first the system's reason and then the effect on the selected mode, because the problems are kept in the order they occur. If the initial mode is KnownInstruments or Simulation and there is simply no adapter, nothing is shown, because nothing the user asked for has changed.

The last gap is at the other end of the dialog. OkayCommandExecute turns a missing SelectedNetworkCard into a null card and builds the settings regardless. For simulation, known instruments or GPIB alone that is legitimate. For a Search that includes Ethernet it is not: the search has no adapter to go out on, and the failure would surface later, probably somewhere much less able to explain it. The main program reads the card, the mode and both search flags from Settings after the dialog, so this is the last point where the user can still fix the choice.

So with SelectedStartUpMode at Search, IncludeEthernetInSearch true and SelectedNetworkCard null, the present lines create a ConnectionSettings with a null card. The new lines show a message that names the three ways out, which are to pick a card, to search GPIB only or to choose another mode, and return before Settings or the dialog result is touched. The dialog stays open with the user's input intact. Whether the layout lets a user tick Ethernet with no card listed still has to be checked, but the command should not depend on the layout to prevent it.

I considered clearing the Ethernet flag automatically in that situation and carrying on. It would avoid a message, but it is the same kind of silent change that I am removing from the start of the dialog. Refusing and explaining keeps the decision with the user. The condition is deliberately narrow: all three parts must hold, so a GPIB search without a card still goes through with null as it does today. The constructor comment saying that the command then passes a null card is no longer the whole truth, so it gets the exception added.

For callers the contract stays compatible. The constructors take the same arguments, and accepted settings are built from the same values. What they can notice is that the dialog opens in cases where an exception came out before, that it may show a warning over itself, and that an Ethernet search without a card can no longer be accepted. The last one removes a combination that was never usable, so I do not expect code that relies on it.

Automated tests are awkward here because the adapter calls are static and the messages are modal, so most of this has to be pinned down by hand. The cases worth checking are one failing adapter among healthy ones, a failing listing call, and an initial Search with every adapter disabled, which should give exactly one warning. On the accept side, Ethernet without a card must keep the dialog open, while GPIB alone without a card must close it with a null card. An ordinary PC with working adapters should show no message whatsoever.

@@ -40,6 +40,9 @@
 
 		private ObservableCollection<IKnownInstrument> knownInstruments;
 		private ReadOnlyObservableCollection<IKnownInstrument> knownInstrumentsReadOnlyCollection;
+
+		// Problems met while the dialog is constructed, shown once it is on screen.
+		private readonly List<string> startupProblems = new List<string>();
 		#endregion Fields
 
 		#region Constructors
@@ -55,6 +58,9 @@
 			// Hooked up before the constructor assigns the search flags, so changes made below
 			// also go through PropertyChangedHandler.
 			this.PropertyChanged += this.PropertyChangedHandler;
+
+			// Problems found below are reported when there is a visible window to own the message.
+			this.ContentRendered += this.ContentRenderedHandler;
 
 			// ICommand handlers.
 			this.okayCommand = new DelegateCommand(this.OkayCommandExecute);
@@ -83,7 +89,8 @@
 				nc = new NetWorkCardInformation(initialSettings.NetworkCard);
 			}
 
-			// No usable adapter leaves no selection. OkayCommandExecute then passes a null card.
+			// No usable adapter leaves no selection. OkayCommandExecute then passes a null card,
+			// except for an Ethernet search, which it refuses.
 			if (this.NetworkCards.Count == 0)
 			{
 				this.SelectedNetworkCard = null;
@@ -110,6 +117,7 @@
 				if (this.NetworkCards.Count <= 0)
 				{
 					mode = DiscoveryMode.KnownInstruments;  // defaults back to this option.
+					this.AddStartupProblem("No usable network card was found, so the instrument search is not selected. Known instruments are selected instead.");
 				}
 				break;
 
@@ -275,7 +283,18 @@
 			List<VXI_11_DiscoveryLib.InterfaceInfo> infoList = new List<InterfaceInfo>();
 
 			// Get all the network interfaces.
-			NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+			NetworkInterface[] nics;
+			try
+			{
+				nics = NetworkInterface.GetAllNetworkInterfaces();
+			}
+			catch (NetworkInformationException ex)
+			{
+				// Only an Ethernet search needs an adapter, so the dialog stays usable without one.
+				this.AddStartupProblem("The network cards of this PC could not be listed: {0}", ex.Message);
+				return infoList;
+			}
+
 			if (nics == null || nics.Length < 1)
 			{
 				return infoList;
@@ -284,44 +303,66 @@
 			// Find ones which are up that can do IP.
 			foreach (NetworkInterface nic in nics)
 			{
-				bool foundIP = false;
-				if (nic.OperationalStatus == OperationalStatus.Up)
-				{
-					if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet || nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+				try
+				{
+					InterfaceInfo info = this.ReadInterfaceInfo(nic);
+					if (info != null)
 					{
-						if (nic.Supports(NetworkInterfaceComponent.IPv4))
-						{
-							IPInterfaceProperties ipProperties = nic.GetIPProperties();
-							// Get the properties for IP V4.
-							IPv4InterfaceProperties v4Properties = ipProperties.GetIPv4Properties();
-							if (v4Properties != null)
-							{
-								PhysicalAddress physicalAddress = nic.GetPhysicalAddress();
-								IPAddress ipAdddress = null;
-					
-								// Get the unicast IP address - should be IP V4 but... lets make sure.
-								foreach (UnicastIPAddressInformation unicast in ipProperties.UnicastAddresses)
-								{
-									ipAdddress = unicast.Address;
-									if (ipAdddress.AddressFamily == AddressFamily.InterNetwork)
-									{
-										foundIP = true;
-										break;
-									}
-								}
-								if (foundIP)
-								{
-									infoList.Add(new InterfaceInfo(nic.Name, ipAdddress.ToString(), physicalAddress.ToString()));
-								}
-							}
-						}
+						infoList.Add(info);
 					}
 				}
+				catch (NetworkInformationException ex)
+				{
+					// One unreadable adapter must not hide the others.
+					this.AddStartupProblem("The network card \"{0}\" could not be read and is not listed: {1}", nic.Name, ex.Message);
+				}
 			}
 
 			return infoList;
 		}
 
+		/// <summary>
+		/// Reads one adapter. Returns null if it does not qualify; a NetworkInformationException
+		/// means that the system could not read it.
+		/// </summary>
+		private InterfaceInfo ReadInterfaceInfo(NetworkInterface nic)
+		{
+			if (nic.OperationalStatus != OperationalStatus.Up)
+			{
+				return null;
+			}
+			if (nic.NetworkInterfaceType != NetworkInterfaceType.Ethernet && nic.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+			{
+				return null;
+			}
+			if (!nic.Supports(NetworkInterfaceComponent.IPv4))
+			{
+				return null;
+			}
+
+			IPInterfaceProperties ipProperties = nic.GetIPProperties();
+			if (ipProperties.GetIPv4Properties() == null)
+			{
+				return null;
+			}
+
+			// Get the unicast IP address - should be IP V4 but... lets make sure.
+			foreach (UnicastIPAddressInformation unicast in ipProperties.UnicastAddresses)
+			{
+				IPAddress ipAddress = unicast.Address;
+				if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
+				{
+					return new InterfaceInfo(nic.Name, ipAddress.ToString(), nic.GetPhysicalAddress().ToString());
+				}
+			}
+			return null;
+		}
+
+		private void AddStartupProblem(string format, params object[] args)
+		{
+			this.startupProblems.Add(string.Format(format, args));
+		}
+
 		private bool NetworkCardIsInPC(NetWorkCardInformation potentialCard)
 		{
 			foreach (NetWorkCardInformation card in this.NetworkCards)
@@ -334,8 +375,34 @@
 			return false;
 		}
 
+		/// <summary>Shows the problems met during construction together in one message.</summary>
+		private void ContentRenderedHandler(object sender, EventArgs e)
+		{
+			if (this.startupProblems.Count == 0)
+			{
+				return;
+			}
+
+			string message = string.Join(Environment.NewLine + Environment.NewLine, this.startupProblems.ToArray());
+			// Cleared first, so that no problem is reported twice.
+			this.startupProblems.Clear();
+			MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		private void OkayCommandExecute(object parameter)
 		{
+			if (this.SelectedStartUpMode == DiscoveryMode.Search && this.IncludeEthernetInSearch && this.SelectedNetworkCard == null)
+			{
+				// Stay open, so that the user can correct the selection.
+				MessageBox.Show(
+					this,
+					"An Ethernet search needs a network card, but none is selected. Select a network card, search GPIB only, or choose another mode.",
+					this.Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+				return;
+			}
+
 			InterfaceInfo nc = this.SelectedNetworkCard != null ?  this.SelectedNetworkCard.NetworkCard : null;
 			// Passes the live read-only view of the known instruments, not a snapshot.
 			this.Settings = new ConnectionSettings(this.SelectedStartUpMode, this.IncludeEthernetInSearch, this.IncludeGpibInSearch, nc, this.KnownInstruments);
